Approvals cannot be looked up by record type for incidents, requests or knowledge data. Asking the container for the approval rules under any of those three names fails with a resolution error, although the desk already evaluates those types and keeps their history. Approval lookup should work for them as it does for changes, problems, tasks and build incidents, and every existing lookup should give what it gives today.

The approval rules are found by name: a caller passes the text of a RenlazaType member and the container returns the IApprovable registered under it. The comment above that group says which names exist. Change, Problem, Task and BuildIncident go to Items, Service goes to Service, and ServiceTime, Sla and Ola go to Sla. It also admits that Incident, Request and KnowledgeData are evaluable but have no mapping here. IApprovable is an interface, so Unity has nothing to build for a missing name and throws ResolutionFailedException. Any code that picks the approver from the record type therefore breaks on three ordinary item types.

Items is clearly the class to answer. It already implements IApprovable, since it is registered for it under Change, and the history comment says the seven item types go to Items there too. I register the three missing names with the same options as the neighbouring entries: a hierarchical lifetime, the constructor member from FactoryUtil, policy injection and the interface interceptor. An unnamed IApprovable mapping would not help, because Unity does not fall back to it when a name is unknown. Making callers translate Request into Change before asking would spread the gap across the program and pass the wrong type name around.

With the present lines, Resolve<IApprovable>("Request") throws, while Resolve<IApprovable>("Change") returns an intercepted Items. With the new lines both return an intercepted Items, and so do "Incident" and "KnowledgeData". Resolve<IApprovable>("Service") still reaches Service, because that entry keeps its name and its target. "Event" still fails, and I leave it so: nothing here suggests that events go through approval.

Two effects reach callers. ResolveAll<IApprovable>() yields three more instances, and code that checks whether a name is registered in order to decide that a type needs no approval now gets a different answer for these three. I still have to check whether anything relies on that. I also have to confirm that the approval methods in Items do not assume one of the four types mapped so far; they probably work on the item in general, but the registration alone does not prove it. Two comments need care as well. The one above the approval group must describe eleven names instead of eight, and the one above the IHistoriable group calls its nine names the widest set, which stops being true.

A test should resolve IApprovable under Incident, Request and KnowledgeData from a container built with QUAMELIOFactory and assert that each call succeeds. It should also resolve the eight names that work today, and pin that Event still throws ResolutionFailedException, so the set does not grow by accident. The modules add this factory to the shared application container, so the new names become available there without any change on their side.

@@ -580,10 +580,24 @@
                 new InterceptionBehavior<PolicyInjectionBehavior>(),
                 new Interceptor<InterfaceInterceptor>());
 
-            // IApprovable also has eight names, but a different set: Change, Problem, Task and
-            // BuildIncident map to Items, Service maps to Service, and ServiceTime, Sla and Ola
-            // map to Sla. Incident, Request and KnowledgeData are evaluable yet have no
-            // IApprovable mapping, so resolving IApprovable with one of those names fails.
+            // IApprovable has eleven names: the seven item types from Incident through
+            // KnowledgeData map to Items, Service maps to Service, and ServiceTime, Sla and Ola
+            // map to Sla. Event has no IApprovable mapping, so resolving IApprovable with that
+            // name fails.
+            this.Container.RegisterType<IApprovable, Items>(
+                RenlazaType.Incident.ToString(),
+                new HierarchicalLifetimeManager(),
+                FactoryUtil.GeInjectionConstructor<QUAMELIOContext, Items>(),
+                new InterceptionBehavior<PolicyInjectionBehavior>(),
+                new Interceptor<InterfaceInterceptor>());
+
+            this.Container.RegisterType<IApprovable, Items>(
+                RenlazaType.Request.ToString(),
+                new HierarchicalLifetimeManager(),
+                FactoryUtil.GeInjectionConstructor<QUAMELIOContext, Items>(),
+                new InterceptionBehavior<PolicyInjectionBehavior>(),
+                new Interceptor<InterfaceInterceptor>());
+
             this.Container.RegisterType<IApprovable, Items>(
                 RenlazaType.Change.ToString(),
                 new HierarchicalLifetimeManager(),
@@ -607,6 +621,13 @@
 
             this.Container.RegisterType<IApprovable, Items>(
                 RenlazaType.BuildIncident.ToString(),
+                new HierarchicalLifetimeManager(),
+                FactoryUtil.GeInjectionConstructor<QUAMELIOContext, Items>(),
+                new InterceptionBehavior<PolicyInjectionBehavior>(),
+                new Interceptor<InterfaceInterceptor>());
+
+            this.Container.RegisterType<IApprovable, Items>(
+                RenlazaType.KnowledgeData.ToString(),
                 new HierarchicalLifetimeManager(),
                 FactoryUtil.GeInjectionConstructor<QUAMELIOContext, Items>(),
                 new InterceptionBehavior<PolicyInjectionBehavior>(),
@@ -737,7 +758,7 @@
                 new InterceptionBehavior<PolicyInjectionBehavior>(),
                 new Interceptor<InterfaceInterceptor>());
 
-            // IHistoriable has the widest set, with nine names: Event goes to Events, the seven
+            // IHistoriable is registered under nine names: Event goes to Events, the seven
             // item types go to Items, and Service goes to Service.
             this.Container.RegisterType<IHistoriable, Events>(
                 RenlazaType.Event.ToString(),
